Importing a workbook always reads its first worksheet. Many of the files we receive keep the useful table on another sheet, such as a cover page first and the data second. Today the only workaround is to reorder the sheets in the spreadsheet program before every import. Callers should be able to say which worksheet to read, either by its position or by its name. Afterwards they should be able to tell which sheet the data came from. Existing calls that pass only the file path must keep reading the first sheet exactly as they do now.

The loading method does three things before building the table. It checks that the file exists, opens the workbook in a hidden, alert-free spreadsheet application, and then takes `wbookapp!.Worksheets[1]`. The comment above that line states the rule plainly: only the first worksheet is read. The position is hard-coded, so no caller can reach any other sheet. A workbook whose data sits on its second tab cannot be imported without first changing the file by hand.

The fix is to let the caller choose the sheet. The COM collection already accepts either a one-based position or a sheet name through the same indexer. The existing call passes a boxed `1` to it. So the lookup itself barely changes. The selector reaches that line as an `object` instead of a literal, and everything after it works unchanged on whichever `Worksheet` comes back.

For the public surface I want two overloads next to the existing `LoadFile(string)`. One takes an `int` position and the other a `string` name. I prefer this to a single optional `object` parameter. An `object` would accept anything, such as a double or a date, and fail only deep inside the COM call. Typed overloads make the two meaningful forms explicit. They also keep the existing one-argument method binary-compatible, because its signature does not change.

The shared body moves into a private `LoadFileCore(string fichierSource, object feuille)`. It contains the code that `LoadFile` has today, with the sheet lookup taking `feuille` instead of `1`. The one-argument method delegates with `1`, so a caller that passes only a path gets identical behaviour. That covers a missing file that leaves `Data` null, a header-only sheet that gives columns and no rows, and duplicate header names that still raise `DuplicateNameException` from `Data.Columns.Add`. Nothing in the table-building loop or in the `finally` block changes.

I validate the arguments in the public overloads before anything else happens. A position below 1 is a programming error, so it throws `ArgumentOutOfRangeException`. A null, empty or blank name throws `ArgumentException`. Both checks run before the file-existence test and before any spreadsheet application is started. A bad argument therefore fails fast and never opens a hidden process. I do not check the upper bound in the overload, because the sheet count is only known once the workbook is open.

A position past the last sheet, or a name that matches no sheet, is different. It depends on the file, not on the caller's code, so it should be handled like the other per-file problems. The COM indexer probably signals an unknown item with a `COMException`. The wrapper's own exception types derive from that, as the existing catch around the open call already assumes. That exception lands in the catch that already surrounds the worksheet lookup. There the user sees the existing worksheet-loading error title and message for the file. `chargementEchoue` is set, the table-building block is skipped, and the `finally` still closes the workbook without saving and quits the application.

The message resource takes the file path as its only argument. I do not try to add the sheet selector to it, because that would mean changing a format string I should not touch. The existing message still tells the user which file failed, and that is enough for this change.

The second half of the request is knowing where the data came from. When a caller asks for position 2, the sheet name is not obvious. A caller that logs or displays the import wants it. So I add a read-only property `FeuilleImportee` next to `Data`, with a private setter. It holds the name of the sheet that was read. I set it from `wsheet.Name` right where `Data` is replaced by a new `DataTable`, so the two always move together.

That placement matters for the failure paths. A missing file, a workbook that cannot be opened, or an unknown sheet all return before that point, so both `Data` and `FeuilleImportee` keep their previous values. The comment on the missing-file branch says the method leaves `Data` unchanged. I extend it to mention the new property as well, so it stays accurate.

An example makes the behaviour concrete. Take a workbook with two sheets, "Accueil" holding a title in A1 and nothing else, and "Clients" holding `Nom` and `Ville` headers with two rows beneath. Today `LoadFile(path)` reads "Accueil" and produces a table with one column named after the title and no rows. There is no way to reach "Clients". With the new overloads, `LoadFile(path)` still gives that same one-column, zero-row table, and `FeuilleImportee` is "Accueil". `LoadFile(path, 2)` and `LoadFile(path, "Clients")` both give two columns, `Nom` and `Ville`, and two rows, with `FeuilleImportee` equal to "Clients".

A second example covers the failure paths. `LoadFile(path, 3)` on that workbook, or `LoadFile(path, "Ventes")`, makes the lookup fail. The user gets the worksheet-loading message, `Data` stays whatever it was before, and the application is still shut down. `LoadFile(path, 0)` never gets that far. It throws `ArgumentOutOfRangeException` with the parameter name `numeroFeuille` and the actual value 0. A string that looks like a number, such as "2", goes through the name overload and is looked up as a sheet named "2", not as position 2. That follows from passing the string unchanged to the indexer.

The dispose logic needs no change. The new property is a plain string, and `Data` is still the only owned resource. The comment on the lookup line must change, because "only the first worksheet is read" is no longer true. It should now say that the sheet is found by one-based position or by name. It should also say that an unknown one is handled by the catch below.

Tests should pin down several things. The path-only overload keeps reading the first sheet. The position and name overloads pick the right sheet, and `FeuilleImportee` reports its name. An out-of-range position and an unknown name leave `Data` null on a fresh instance rather than throwing. Position 0 and a blank name throw the argument exceptions. One more test should load sheet 2 successfully and then attempt an unknown sheet. After the failed attempt, `Data` and `FeuilleImportee` should still describe sheet 2.

The existing callers are unaffected. The example program and the current tests only call `LoadFile` with a single path, and that resolves to the same method with the same results, including the `DuplicateNameException` case and the null `Data` for a missing file.

@@ -35,14 +35,56 @@
     public DataTable? Data { get; private set; }
 
     /// <summary>
-    /// Importe un fichier Excel en spécifiant son chemin complet.
+    /// Nom de la feuille dont proviennent les données de <see cref="Data" />.
+    /// </summary>
+    public string? FeuilleImportee { get; private set; }
+
+    /// <summary>
+    /// Importe la première feuille d'un fichier Excel en spécifiant son chemin complet.
     /// </summary>
     /// <param name="fichierSource">Chemin complet du fichier Excel</param>
     /// <exception cref="COMException">Erreur lors de la lecture du fichier Excel.</exception>
     public void LoadFile(string fichierSource)
     {
+        LoadFileCore(fichierSource, 1);
+    }
+
+    /// <summary>
+    /// Importe une feuille d'un fichier Excel désignée par sa position dans le classeur.
+    /// </summary>
+    /// <param name="fichierSource">Chemin complet du fichier Excel</param>
+    /// <param name="numeroFeuille">Position de la feuille dans le classeur, à partir de 1</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="numeroFeuille" /> est inférieur à 1.</exception>
+    /// <exception cref="COMException">Erreur lors de la lecture du fichier Excel.</exception>
+    public void LoadFile(string fichierSource, int numeroFeuille)
+    {
+        // Checked before anything else so a bad position never starts the spreadsheet program.
+        if (numeroFeuille < 1)
+            throw new ArgumentOutOfRangeException(nameof(numeroFeuille), numeroFeuille, null);
+
+        LoadFileCore(fichierSource, numeroFeuille);
+    }
+
+    /// <summary>
+    /// Importe une feuille d'un fichier Excel désignée par son nom.
+    /// </summary>
+    /// <param name="fichierSource">Chemin complet du fichier Excel</param>
+    /// <param name="nomFeuille">Nom de la feuille à importer</param>
+    /// <exception cref="ArgumentException"><paramref name="nomFeuille" /> est vide.</exception>
+    /// <exception cref="COMException">Erreur lors de la lecture du fichier Excel.</exception>
+    public void LoadFile(string fichierSource, string nomFeuille)
+    {
+        // A name made only of digits is still looked up as a name, never as a position.
+        if (string.IsNullOrWhiteSpace(nomFeuille))
+            throw new ArgumentException(null, nameof(nomFeuille));
+
+        LoadFileCore(fichierSource, nomFeuille);
+    }
+
+    private void LoadFileCore(string fichierSource, object feuille)
+    {
         // A missing file is reported to the user and the method returns without starting the
-        // spreadsheet program, leaving Data unchanged.
+        // spreadsheet program, leaving Data and FeuilleImportee unchanged.
         if (!_fileSystem.File.Exists(fichierSource))
         {
             // When PromptUser is set it takes precedence over UserMessage for every error shown by
@@ -103,8 +145,9 @@
         {
             try
             {
-                // Only the first worksheet is read; the index is one-based.
-                wsheet = (Worksheet)wbookapp!.Worksheets[1];
+                // The sheet is looked up by one-based position or by name; an unknown position or
+                // name raises the COMException handled below and nothing is imported.
+                wsheet = (Worksheet)wbookapp!.Worksheets[feuille];
             }
             catch (COMException)
             {
@@ -142,6 +185,8 @@
 
                 // Invariant locale so the table's comparisons do not depend on the user's culture.
                 Data = new DataTable { Locale = CultureInfo.InvariantCulture };
+                // Set together with Data so both always describe the same import.
+                FeuilleImportee = wsheet.Name;
                 for (var i = debColumn; i <= finColumn; i++)
                 {
                     using var colonne = new DataColumn();
